Every human walking the workplace is dropped into a random walkable room each time its walk restarts. Callers cannot keep a person in one room, for example an assistant in their own room. Each re-init reshuffles everyone, so where a person walks means nothing.

It should be possible to give a human a home room, change it later, or clear it. A human with a walkable home room should always walk there. If the home room is not walkable yet, the human should walk elsewhere and move into it once it becomes walkable. Humans without a home room behave as today.

Right now `MoveStateInit` builds a `Vector` of every room in `ap.room_` that has a floor (`floorType_ != -1`) and at least one entry in `AppData.roomWalkPos[room.roomType_]`. It picks one of them with `CanvasEx.GetRandInt` and stores it in `room_`. Then it picks a random walk point, places `pos_` there and calls `SetNext`. `Process` calls `MoveStateInit` lazily when `room_` is still null. After that the human stays in that room, moving from point to linked point.

The room choice is the only place where a human's location is decided, and it is purely random. Nothing on `Human` lets a caller say which room a person belongs to. The event code calls `MoveStateInit` on new assistants and again when it re-arranges people. Each of those calls throws every human into a fresh random room. With, say, three walkable rooms, a given assistant has only a one-in-three chance of landing in the room meant for them, and no way to stay there.

I want a per-human home room. It is a reference to a `Room` that, when set and walkable, replaces the random pick. A null home room means "no preference" and keeps today's behaviour exactly, so every existing caller is unaffected. That includes the constructor calls in `AppData` and the event windows, which never set one.

The natural alternative the code suggests is an overload of `MoveStateInit` that takes a room. I prefer state on the human. An overload only helps the one call that passes a room. Later plain `MoveStateInit()` calls, such as the re-arrangement before deadlines, would forget the choice and reshuffle again. Keeping the home room as a field means every re-init honours it, without those callers knowing about it.

The walkability test is currently written inline inside the loop. I need the same test for the home room, so I pull it into a small static `IsWalkRoom(Room)` that returns `room.floorType_ != -1 && 0 < AppData.roomWalkPos[room.roomType_].Length`. The loop then uses that helper. The semantics are the same, so the random pool is the same set of rooms as before.

The room choice itself moves into a private `PickRoom`. If `homeRoom_` is non-null and passes `IsWalkRoom`, it returns the home room directly. Otherwise it falls through to the existing random pick, unchanged. `MoveStateInit` becomes `room_ = PickRoom();` followed by the same walk-point pick, `SetPos`, `moveWait_ = 0` and `SetNext()` as today. The comment saying at least one room must qualify stays true for the fallback path. The home-room path does not touch the vector, so I note that a walkable home room does not depend on that.

A home room that is not walkable is the interesting edge case. A room could have no floor yet, or its type could have no walk points. Picking it would break: `GetRandInt` over zero walk points, then `roomWalkPos[...][index]` out of range. So the home room is skipped in that case, but I keep it in `homeRoom_` rather than clearing it. The intent is that the human waits elsewhere and moves in once the room is usable.

Moving in once it is usable needs a trigger. `Process` already has the lazy `if (room_ == null) MoveStateInit();` at its top. I widen that condition to also re-init when `homeRoom_` is set, differs from `room_`, and `IsWalkRoom(homeRoom_)` is true. That one check covers two situations. The first is a home room that gains a floor later. The second is a caller setting a home room on a human who is already walking somewhere else. So `SetHomeRoom` can stay a plain setter with no side effects, and the move shows on the next frame. Once `MoveStateInit` has put the human into the home room, `room_ == homeRoom_` and the check is false again. It fires once, not every frame.

The cost of the extra check is a null test and a reference compare on every frame, plus `IsWalkRoom` only while the human is outside its home room. That is negligible next to the square root already done while walking.

One interaction worth checking is the deadline reading code. It calls `MoveStateInit()` and then overwrites `moveWait_` with a staggered value. With a walkable home room, `MoveStateInit` already puts the human there, so the next `Process` sees `room_ == homeRoom_`, does not re-init, and does not reset `moveWait_`. The stagger survives. Without a home room, nothing changes at all.

Clearing with `SetHomeRoom(null)` leaves the human where it is. The `Process` condition requires `homeRoom_ != null`, so there is no jump. The next ordinary `MoveStateInit` will pick randomly again. Setting the home room to the room the human is already in also causes no re-init, because `room_ != homeRoom_` is false. I add `GetHomeRoom` and a `GetRoom` accessor so callers can see the setting and where the human actually walks. `room_` has been private until now. `GetRoom` returns null before the first `Process` or `MoveStateInit`, and I say so in its header.

Two examples. Take a human with no home room and two walkable rooms A and B. Today `MoveStateInit` gives A or B at random, and with the new lines it still does, through the unchanged fallback. Now take a human whose home room is B, with B walkable. Today there is no way to express this, so `MoveStateInit` yields A half the time. With the new lines, `PickRoom` returns B every time. If the human was in A when the home room was set, the first `Process` afterwards sees `room_` (A) differ from `homeRoom_` (B). It calls `MoveStateInit`, and `pos_` lands on one of B's walk points. If B has `floorType_` of -1 instead, the human keeps walking in A. Once B gets a floor, the next `Process` moves it to B.

The class header comment describes how the room and points are chosen. I extend it with a line about the home room so it stays accurate. The `room_` field comment stays as is, and the new field gets its own comment explaining that null means a random room.

For tests, the existing object tests already drive `Process`. Several cases should be pinned down. A walkable home room set before `MoveStateInit` should give `GetRoom() == home` and a `pos_` equal to one of that room's walk points in field coordinates. Setting a different walkable home room on a walking human should relocate it after exactly one `Process`. An unwalkable home room should leave `GetRoom()` non-null and different from it, and making it walkable should then move the human in on the next `Process`. Clearing the home room should leave `GetRoom()` unchanged. Repeated `MoveStateInit` with a walkable home room should never pick another room.

@@ -13,6 +13,8 @@
 	//・仕事場を歩く人 (主人公と助手)
 	//  部屋の歩行点 (AppData.roomWalkPos[部屋の種類]、部屋の左上から) の間を、
 	//  つながった点 (AppData.roomWalkPosIndex) へ歩き、着いたら moveWait_ フレーム休む。
+	//  歩く部屋は SetHomeRoom で決められる。決めなければ、歩ける部屋からランダムに選ぶ。
+	//  決めた部屋がまだ歩けなければ、ほかの部屋を歩き、歩けるようになったらそこへ移る。
 	//*****************************************************
 	public class Human
 	{
@@ -77,6 +79,7 @@
 		public int angle_;			// 向き 0 右下 1 左下 2 右上 3 左上
 
 		private Room room_;			// 歩いている部屋
+		private Room homeRoom_;		// 決められた部屋 (null = 歩ける部屋からランダムに選ぶ)
 		private int walkIndex_;		// 今いる (最後に着いた) 歩行点
 		private int nextIndex_;		// 向かっている歩行点
 		private Counter animCount_;
@@ -96,22 +99,53 @@
 			return assistantID_ < 0 ? 0 : 1;
 		}
 
-		// 歩き直し: 歩ける部屋の歩行点に立たせ、つながった点へ歩き出す
-		public void MoveStateInit()
-		{
+		// 歩く部屋を決める (null で決めるのをやめる)
+		public void SetHomeRoom(Room room)
+		{
+			// Only the setting is stored. Process moves a human walking elsewhere into the room on
+			// the next frame, once the room can be walked. Clearing it leaves the human where it is.
+			homeRoom_ = room;
+		}
+
+		// 決められた部屋 (決めていなければ null)
+		public Room GetHomeRoom()
+		{
+			return homeRoom_;
+		}
+
+		// 今歩いている部屋 (まだ歩き出していなければ null)
+		public Room GetRoom()
+		{
+			return room_;
+		}
+
+		// 歩く部屋を選ぶ: 決められた部屋が歩ければそこ、でなければ歩ける部屋からランダムに
+		private Room PickRoom()
+		{
+			// A home room that cannot be walked yet is skipped but kept, so the human walks
+			// elsewhere until it becomes usable.
+			if (homeRoom_ != null && IsWalkRoom(homeRoom_)) {
+				return homeRoom_;
+			}
 			AppData ap = AppData.GetInstance();
 			Vector rooms = new Vector();
 			for (int j = 0; j < ap.room_.Length; j++) {
 				for (int i = 0; i < ap.room_[j].Length; i++) {
 					Room room = ap.room_[j][i];
-					// Only rooms with a floor and at least one walk point qualify. At least one
-					// room must qualify for the pick below.
-					if (room.floorType_ != -1 && 0 < AppData.roomWalkPos[room.roomType_].Length) {
+					// Only rooms with a floor and at least one walk point qualify. Without a
+					// walkable home room, at least one room must qualify for the pick below.
+					if (IsWalkRoom(room)) {
 						rooms.AddElement(room);
 					}
 				}
 			}
-			room_ = (Room)rooms.ElementAt(CanvasEx.GetRandInt(Canvas.GetInstance(), rooms.Size()));
+			return (Room)rooms.ElementAt(CanvasEx.GetRandInt(Canvas.GetInstance(), rooms.Size()));
+		}
+
+		// 歩き直し: 歩く部屋 (決められた部屋か、歩ける部屋) の歩行点に立たせ、つながった点へ歩き出す
+		public void MoveStateInit()
+		{
+			room_ = PickRoom();
 			walkIndex_ = CanvasEx.GetRandInt(Canvas.GetInstance(), AppData.roomWalkPos[room_.roomType_].Length);
 			Vector2D p = GetWalkPos(walkIndex_);
 			pos_.SetPos(p.x, p.y);
@@ -127,7 +161,10 @@
 				// however many assistants exist.
 				counter_.CountTypePassCountLoop(false, 1);
 			}
-			if (room_ == null) {
+			// Also starts over when a home room is set and walkable but the human walks elsewhere,
+			// either because it was set just now or because the room has only now become usable.
+			// After that room_ equals homeRoom_, so this happens once.
+			if (room_ == null || (homeRoom_ != null && room_ != homeRoom_ && IsWalkRoom(homeRoom_))) {
 				MoveStateInit();
 			}
 			if (0 < moveWait_) {
@@ -209,6 +246,12 @@
 			return angle_ * 2 + 1;
 		}
 
+		// 歩ける部屋か: 床があり、歩行点が 1 つ以上ある
+		private static bool IsWalkRoom(Room room)
+		{
+			return room.floorType_ != -1 && 0 < AppData.roomWalkPos[room.roomType_].Length;
+		}
+
 		// 歩行点のフィールドでの場所 (x4096)
 		private Vector2D GetWalkPos(int index)
 		{
